The item tooltip does not help much with planning affix upgrades. At the bottom it shows the affix cap and one line with the cheapest upgrade price. It does not say which affixes that price applies to or how many affixes can be upgraded. It also does not say which affixes are stuck at the cap and which are already at the maximum tier, or at what enchant level the cap next rises. Players have to open the Forge to find out. The tooltip should answer these questions directly, in both languages, without changing anything for scrolls, dust, trophies or untouched items.

The tooltip postfix ends the enchant block with two summary lines. The first is the affix cap, computed as `Affixes.TierForLevel(Math.Max(1, data.Level))` and printed as a Roman numeral. The second comes from a loop over `data.Slots`. That loop skips empty slots and any affix whose `Tier` is at or above either the cap or `Affixes.MaxTier`. It counts the rest in `upCount` and keeps the cheapest `EnchantService.UpgradeCost` in `upCost`. If something qualified, the tooltip prints "Upgrade: from {upCost} dust".

This is the only upgrade information the player gets, and it hides most of what the loop already knows. `upCount` is computed but only compared with zero. The per-affix lines above it show name, tier, description and a lock mark. Nothing on those lines tells the player whether that affix is the one behind the "from" price. An affix held back by the level cap looks the same as one at the global maximum. And the cap line says what the cap is now but not when it rises. That is the question a player asks before deciding whether to enchant further or spend dust on upgrades.

Everything needed to answer these questions is already called from this method: `Affixes.TierForLevel`, `Affixes.MaxTier`, `EnchantService.UpgradeCost` and `Settings.MaxLevel.Value`. So the feature can live entirely in the tooltip code without reaching into other classes.

First, each affix line should carry a short status. If the affix is upgradable, the status is its one-step price. If the level cap holds it back, it is an "at cap" note. If it is already at the maximum tier, it is a "max" note. To build this, the affix loop needs the cap, which today is computed only after that loop. I will move the `affixCap` computation up, just before `if (unlockedSlots > 0)`, so the per-affix marks and the bottom summary use the same value. The cap line still prints at the bottom, where the existing comment says it always sits.

Second, the "is this affix upgradable" rule must not be written twice. The summary loop uses `affixOn.Tier >= affixCap || affixOn.Tier >= Affixes.MaxTier` as its skip condition. If the per-affix mark used its own copy, the two could drift, and a line could show a price while the summary leaves it out. I will pull the rule into one private predicate that returns true when the tier is below both limits. The summary loop's skip condition becomes "null or not upgradable". The per-affix mark uses the same predicate after first checking the maximum tier. Checking the maximum first matters: a tier at `MaxTier` is also at or above any cap, and the player should see "max" rather than "at cap" for it.

Third, the cap line should name the next level that raises the cap. I considered reading a level table from the affix code, but the only interface used here is `TierForLevel(int)`. A small loop is the honest way to find the threshold: from `data.Level + 1` up to `Settings.MaxLevel.Value`, stop at the first level whose cap is higher than the current one. The helper returns that level and reports the new cap through an out parameter. It returns 0 when no level up to the configured maximum raises the cap, and it returns 0 immediately when the current cap already equals or exceeds `Affixes.MaxTier`. The loop runs at most `MaxLevel` iterations per tooltip build, which is cheap next to the string building around it.

Level 0 deserves a check. The current cap uses `Math.Max(1, data.Level)`, so an item at level 0 uses `TierForLevel(1)`. The search starts at level 1, whose cap equals the current cap, so the strict "greater than" comparison moves past it correctly. At the top end, an item at `MaxLevel` starts the search above the limit, the loop never runs, and no hint appears. That matches the existing "Maximum level" line.

Fourth, the summary line should state how many affixes can be upgraded. When more than one qualifies, it should also state the sum of one step for each. That total is what the player pays to raise every eligible affix by one tier. It is not the cost of fully maxing them, and the wording says so: "for one step each". When exactly one affix qualifies, the total equals the minimum, so that part is left off to avoid a redundant number. I keep the existing guard `upCount > 0 && upCost != int.MaxValue` unchanged. If nothing qualifies, the line stays absent exactly as today.

Take an example under assumed values, since the real cap table and prices live elsewhere. Suppose an item at level 3 with `MaxLevel` 10. Suppose `TierForLevel` gives III for levels 1–4 and IV from level 5. Suppose the item has a tier I affix costing 20, a tier II affix costing 35 and a tier III affix. Today the tooltip shows the three affix lines without status, "Affix cap: tier III" and "Upgrade: from 20 dust". After the change, the tier I line ends with "▲ 20", the tier II line with "▲ 35" and the tier III line with "· at cap". The cap line reads "Affix cap: tier III · tier IV from +5". The summary reads "Upgrade: 2 affix(es), from 20 dust (55 for one step each)".

A second example: an item whose only affix is at `MaxTier` and whose cap has already reached `MaxTier`. Today it shows the cap line and no upgrade line. After the change the affix line gains "· max", the cap line gains no hint because the helper returns 0 right away, and there is still no upgrade line.

The Russian strings get matching wording, and the language still comes from `Settings.Russian`, passed as the existing `ru` flag. The price marker uses the same gold `#D4AF37` as the upgrade summary, so the two read as related. The cap and max notes use the muted `#8A8F98` already used for secondary text. The new text is appended after the existing lock mark, so everything the line printed before keeps its position and color.

Scope stays tight. The scroll, dust and trophy branches return early and are untouched. So are the tier-only "Not enchanted yet" branch, `ColorHex` (which the Forge panel also calls) and the input and HUD patches. `Roman` and `ColorHex` keep their signatures. The new helpers are private. The summary doc comment on the postfix gains one sentence describing the new affix statuses and cap hint, and the comment on the upgrade loop is updated because it now also builds a total.

A test should check three things. First, a capped affix and a max-tier affix get different marks, and the max check takes precedence. Second, for a few levels, the next-cap helper returns 0 at `MaxLevel`, at a cap equal to `MaxTier`, and when the table never rises. Third, the count, minimum and total in the summary agree with the per-affix prices for a mixed set of slots, including a single-upgradable case where the total is omitted.

@@ -68,7 +68,9 @@
     /// <summary>
     /// Runs after the game builds the tooltip and only appends to __result. The scroll, dust and
     /// trophy checks each return early, so an item gets at most one of those blocks and never the
-    /// enchant block as well.
+    /// enchant block as well. In the enchant block every affix line carries its upgrade status
+    /// (price, held by the level cap, or maximum tier) and the cap line names the level that
+    /// raises the cap next.
     /// </summary>
     private static void Postfix(ItemDrop.ItemData item, ref string __result)
     {
@@ -167,6 +169,10 @@
             info.Append(ru ? "\n<color=#8A8F98>Максимальный уровень</color>" : "\n<color=#8A8F98>Maximum level</color>");
         }
 
+        // The level cap is needed both by the per-affix upgrade marks and by the summary at the
+        // bottom, so it is computed once here.
+        int affixCap = Affixes.TierForLevel(Math.Max(1, data.Level));
+
         if (unlockedSlots > 0)
         {
             info.Append(ru ? "\n<color=#A9B0BB>Аффиксы:</color>" : "\n<color=#A9B0BB>Affixes:</color>");
@@ -185,7 +191,9 @@
                 string lockMark = data.Locks[i] ? " <color=#FFD37A>◆</color>" : "";
                 // An affix id with no definition falls back to gold instead of a rarity color.
                 string rarityColor = found != null ? ColorHex(Affixes.RarityColor(found.Rarity)) : "#D4AF37";
-                info.Append($"\n<color={rarityColor}>● {Affixes.Name(affix)} {tierRoman}</color> <color=#8A8F98>{Affixes.Describe(affix)}</color>{lockMark}");
+                // The upgrade mark follows the lock mark, so the existing part of the line is kept.
+                string upgradeMark = UpgradeMark(affix, affixCap, ru);
+                info.Append($"\n<color={rarityColor}>● {Affixes.Name(affix)} {tierRoman}</color> <color=#8A8F98>{Affixes.Describe(affix)}</color>{lockMark}{upgradeMark}");
             }
 
             string synergy = Affixes.SynergyText(data.Slots, ru);
@@ -196,33 +204,45 @@
         }
 
         // ВСЕГДА внизу — потолок тира и цена улучшения до I-V.
-        int affixCap = Affixes.TierForLevel(Math.Max(1, data.Level));
+        // When a later level (up to the configured maximum) raises the cap, the line also names
+        // that level and the tier it opens.
+        int capLevel = NextCapLevel(data.Level, affixCap, out int nextCap);
+        string capHint = capLevel > 0
+            ? (ru ? $" · тир {Roman(nextCap)} с +{capLevel}" : $" · tier {Roman(nextCap)} from +{capLevel}")
+            : "";
         info.Append(ru
-            ? $"\n<color=#8A8F98>Потолок аффиксов: тир {Roman(affixCap)}</color>"
-            : $"\n<color=#8A8F98>Affix cap: tier {Roman(affixCap)}</color>");
+            ? $"\n<color=#8A8F98>Потолок аффиксов: тир {Roman(affixCap)}{capHint}</color>"
+            : $"\n<color=#8A8F98>Affix cap: tier {Roman(affixCap)}{capHint}</color>");
         int upCount = 0;
-        // int.MaxValue marks that no slot qualified; the loop keeps the cheapest upgrade among
-        // slots below both the level cap and the global maximum tier.
+        // int.MaxValue marks that no slot qualified; the loop keeps the cheapest upgrade and the
+        // sum of one step for every slot below both the level cap and the global maximum tier.
         int upCost = int.MaxValue;
+        int upTotal = 0;
         for (int i = 0; i < data.Slots.Length; i++)
         {
             Affix? affixOn = data.Slots[i];
-            // Example: with a cap of III, a tier II affix counts toward the upgrade price, while
-            // tier III and tier V affixes are skipped.
-            if (affixOn == null || affixOn.Tier >= affixCap || affixOn.Tier >= Affixes.MaxTier)
+            // Example: with a cap of III, a tier II affix counts toward the upgrade price and the
+            // total, while tier III and tier V affixes are skipped.
+            if (affixOn == null || !IsUpgradable(affixOn, affixCap))
             {
                 continue;
             }
 
+            int stepCost = EnchantService.UpgradeCost(affixOn);
             upCount++;
-            upCost = Mathf.Min(upCost, EnchantService.UpgradeCost(affixOn));
+            upCost = Mathf.Min(upCost, stepCost);
+            upTotal += stepCost;
         }
 
         if (upCount > 0 && upCost != int.MaxValue)
         {
+            // With a single upgradable affix the total equals the minimum, so it is left out.
+            string totalHint = upCount > 1
+                ? (ru ? $" ({upTotal} за шаг каждому)" : $" ({upTotal} for one step each)")
+                : "";
             info.Append(ru
-                ? $"\n<color=#D4AF37>◆ Улучшение: от {upCost} пыли</color>"
-                : $"\n<color=#D4AF37>◆ Upgrade: from {upCost} dust</color>");
+                ? $"\n<color=#D4AF37>◆ Улучшение: {upCount} афф., от {upCost} пыли{totalHint}</color>"
+                : $"\n<color=#D4AF37>◆ Upgrade: {upCount} affix(es), from {upCost} dust{totalHint}</color>");
         }
 
         __result += info.ToString();
@@ -234,6 +254,36 @@
     internal static string ColorHex(Color color)
     {
         return "#" + ColorUtility.ToHtmlStringRGB(color);
+    }
+
+    /// <summary>
+    /// An affix can take one more tier step when it is below both the level cap and the global
+    /// maximum tier. Shared by the per-affix marks and the upgrade summary so they always agree.
+    /// </summary>
+    private static bool IsUpgradable(Affix affix, int affixCap)
+    {
+        return affix.Tier < affixCap && affix.Tier < Affixes.MaxTier;
+    }
+
+    /// <summary>
+    /// Short status after an affix line: "max" at the global maximum tier, "at cap" when only the
+    /// level cap holds it back, otherwise the price of the next tier step.
+    /// </summary>
+    private static string UpgradeMark(Affix affix, int affixCap, bool ru)
+    {
+        // The maximum tier is checked first: such an affix is also at or above any cap, and the
+        // player should read it as finished rather than blocked.
+        if (affix.Tier >= Affixes.MaxTier)
+        {
+            return ru ? " <color=#8A8F98>· макс.</color>" : " <color=#8A8F98>· max</color>";
+        }
+
+        if (!IsUpgradable(affix, affixCap))
+        {
+            return ru ? " <color=#8A8F98>· упор в потолок</color>" : " <color=#8A8F98>· at cap</color>";
+        }
+
+        return $" <color=#D4AF37>▲ {EnchantService.UpgradeCost(affix)}</color>";
     }
 
     /// <summary>Римский номер тира аффикса (1..5): DEX V — мощнее DEX III.</summary>
@@ -246,6 +296,32 @@
         5 => "V",
         _ => "?"
     };
+
+    /// <summary>
+    /// Returns the first enchant level above <paramref name="level"/>, up to the configured maximum,
+    /// whose affix cap is higher than <paramref name="currentCap"/>; <paramref name="nextCap"/> gets
+    /// that cap. Returns 0 (and the current cap) when no such level exists.
+    /// </summary>
+    private static int NextCapLevel(int level, int currentCap, out int nextCap)
+    {
+        nextCap = currentCap;
+        if (currentCap >= Affixes.MaxTier)
+        {
+            return 0;
+        }
+
+        for (int next = level + 1; next <= Settings.MaxLevel.Value; next++)
+        {
+            int cap = Affixes.TierForLevel(next);
+            if (cap > currentCap)
+            {
+                nextCap = cap;
+                return next;
+            }
+        }
+
+        return 0;
+    }
 }
 
 /// <summary>Панель «Кузня» крепится к HUD.</summary>
